When a product or manufacturer is sent to the store without a creation or last-update date, the JSON still carries one: the first of January of year 1. The store is thus told a false date. A date that was never set should be absent from what we send, while dates that are set must go out as they do now. Existing code that reads or assigns these properties must keep compiling.

DateCreated and LastUpdate on the product, and LastUpdate on the manufacturer, are plain DateTime properties. A DateTime always holds a value, so an object built in code starts with DateTime.MinValue in each of them. The objects are serialized by Json.NET with default settings, which write every public property, so that placeholder goes out as if it were a real date. The comment on DateCreated already admits this for InsertProduct. The same applies to an object read from JSON that lacked the member, because the property then keeps its default and is sent back with it.

The obvious alternative is to make the three properties nullable. That alone is not enough: with default settings Json.NET writes a null member as an explicit null, so the store would receive a null date instead of no date. It would also change the property type, and any code that reads one of these as a DateTime would stop compiling. Json.NET has a convention that fits better: if a class has a public parameterless method returning bool, named ShouldSerialize followed by the property name, the serializer asks it before writing that property. It needs no import and no attribute, it leaves the property types alone, and it has no effect on reading.

Take a new product with UserID 7 and no dates. Today its JSON contains "DateCreated":"0001-01-01T00:00:00" and the same text for LastUpdate. With the conditions in place, both members are missing and UserID is still written as 7. If DateCreated is set to 5 March 2020 and LastUpdate is not, DateCreated is written as before and only LastUpdate is left out, because each date is judged on its own. Manufacturer code that assigns DateTime.Now to LastUpdate still sends that value.

DateTime equality compares ticks and ignores the Kind, so a minimum value marked as UTC counts as unset too, which is what I want. A caller can no longer send the minimum date on purpose, but it has no sensible meaning as a creation or update time. What the store does with a missing date is not settled by these classes; it probably fills in or keeps its own, and that should be checked for both inserts and updates. Two comments also become false and need mending: the opening one, which says that every property travels, and the one on DateCreated.

Tests should serialize a product and a manufacturer with default settings and check that unset dates are absent, that set dates are present with their values, and that one set date does not bring the other along. A further case should deserialize JSON without the dates, confirm that the properties still read DateTime.MinValue, and check that serializing the object again leaves them out.

@@ -2,7 +2,9 @@
  * Holds the data shapes of the 3dCart store's REST API, split by namespace into orders, products
  * and manufacturers. Cart3dWebServiceClient reads them from the store's JSON with Json.NET and,
  * for products and manufacturers, sends them back with default settings, so every property travels
- * under its own name. Nested lists and objects (shipments, items, transactions, SKU, categories)
+ * under its own name. The exception is a product or manufacturer date still at DateTime.MinValue:
+ * the ShouldSerialize methods, which Json.NET finds by name, leave it out of the JSON sent.
+ * Nested lists and objects (shipments, items, transactions, SKU, categories)
  * come from the matching JSON arrays and objects. When the JSON lacks a member, its property keeps
  * the C# default: null for strings, lists and nullables, zero for numbers, and DateTime.MinValue
  * for dates.
@@ -139,12 +141,28 @@
         public string CustomFileName { get; set; }
         public string MetaTags { get; set; }
         /// <summary>
-        /// Not nullable, so a product built in code and serialized for InsertProduct sends
-        /// DateTime.MinValue unless set.
+        /// Not nullable, so a product built in code holds DateTime.MinValue unless set; such a
+        /// date is not sent to the store.
         /// </summary>
         public DateTime DateCreated { get; set; }
         public DateTime LastUpdate { get; set; }
         public int UserID { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this before writing DateCreated; false leaves the member out.
+        /// </summary>
+        public bool ShouldSerializeDateCreated()
+        {
+            return DateCreated != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Json.NET calls this before writing LastUpdate; false leaves the member out.
+        /// </summary>
+        public bool ShouldSerializeLastUpdate()
+        {
+            return LastUpdate != DateTime.MinValue;
+        }
     }
 
     public class SKUInfo
@@ -185,5 +203,13 @@
         /// </summary>
         public string Website { get; set; }
         public DateTime LastUpdate { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this before writing LastUpdate; false leaves the member out.
+        /// </summary>
+        public bool ShouldSerializeLastUpdate()
+        {
+            return LastUpdate != DateTime.MinValue;
+        }
     }
 }
